The selected nation's economy panel redraws itself through one long method that mixes emptying three row containers, sorting bonuses into them and writing the income texts. The stored gold text is also written in a second place, the per-frame refresh, so any change to how gold is shown has to be made twice. Please tidy this so that each part of the panel is drawn in exactly one place and the redraw reads as a short list of steps. Nothing the player sees should change: same rows, same order, same texts, and the same behaviour when no nation is selected.

UpdateBonuses currently does four jobs in one body. It clears staticBonusContainer, temporaryBonusContainer and spendatureContainer with three near-identical calls, leaves early when the nation is null, fills the rows from staticBonuses and temporaryBonuses, and then writes incomeText, customBonusText and goldText. None of that is wrong, but the only way to learn what a redraw consists of is to read all of it.

The real duplication is the gold text. Update assigns goldText.text from selectedNation.GetStoredBonusesText() whenever the panel is active and a nation is selected, and the last statement of UpdateBonuses assigns the same field from nation.GetStoredBonusesText(). If somebody adds a prefix or a colour in one of them, the panel shows one form right after a rebuild and the other form on the next frame. Nothing ties the two statements together, so I want a single ShowGold that both call.

I considered dropping the assignment in UpdateBonuses altogether, since Update overwrites the text every frame while the panel is active. That isn't quite equivalent. A rebuild can also happen while the panel is collapsed, and then Update doesn't touch the text. Without the write in the rebuild, the label could hold the previous nation's value until the first refresh after expanding. Whether that is ever drawn depends on frame ordering, and I'd rather not make the panel rely on it. Keeping both triggers and sharing the writer is the safer route.

For the rows, I let ClearRows take no argument and go over the three containers itself. There is no case in the redraw where only one of them is emptied, so the parameter offers a choice nobody uses. The containers are visited in the same order as the three calls today, and the inner loop still runs from the last child to the first. With three rows in staticBonusContainer, the present loop destroys indices 2, 1 and 0 and then moves on to temporaryBonusContainer; the new one does exactly that too. The cost is a small array per rebuild, which is negligible beside instantiating the rows.

A plain foreach over the children would be shorter, because destruction is deferred to the end of the frame and the child list doesn't shrink underneath the loop. It would reverse the order in which the rows are destroyed, though, and I have no reason to change that in a tidy-up. The remark about old rows still counting as children remains true and stays with the method.

With clearing reduced to one call, the rest of UpdateBonuses splits naturally into ShowRows, ShowIncome and ShowGold. ShowRows keeps both loops as they stand, including the test that sends a SpendatureBase bonus to spendatureContainer and anything else from the static list to staticBonusContainer. I thought about filtering the static list once per container so that each container has its own fill step, but that walks the list twice and states the spendature rule twice, once negated. One loop with one conditional is clearer.

The null case deserves care, because it is easy to improve by accident. Today a null nation empties the three containers and returns before any text is written, so the income, custom bonus and gold labels keep whatever they showed last. The early return stays between ClearRows and the three show steps, so that holds. It may look odd to a reader, so I put it in the summary of UpdateBonuses. Blanking the labels would be a visible change and a separate decision.

The income rule moves into ShowIncome unaltered. For an incomeHistory of 40 followed by -15, the last entry is -15, and both the present and the new lines give a red -15 with no added sign. For an empty history the value falls back to 0, and since the comparison is greater than or equal to zero, both give a green +0. The expression repeats nation.incomeHistory and could be shortened with LINQ, but it is already written only once and I see no gain in touching it. customBonusText goes along with it, so the texts are still assigned in the order income, custom bonus, gold.

The temporary filter is another boundary that has to survive the move. It is a strict comparison: if inGameTime is 120, a hit whose end time is 120 gets no row, while one ending at 121 does. The line isn't altered, only the method around it. Outside the class nothing should notice: the new methods are private, the serialized field names stay as they are, so the scene wiring is unaffected, and the toggle in NationViewPanelButtons still calls ExpandEconomy as before.

A test, probably a play mode one since it needs prefabs and singletons, should pin the parts that could drift. A nation with one ordinary static bonus, one spendature and one expired temporary bonus should end up with one row, one row and none in the respective containers, counted a frame later because of the deferred destruction. Selecting null afterwards should empty all three and leave the labels alone. I would also compare the gold label after a rebuild with its value after the next refresh, given an unchanged nation, as those two must now agree by construction.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The selected nation's treasury, last income and one BonusBlock per static bonus, temporary
 /// bonus and spendature. The rows are rebuilt whenever the selection changes or the selected
-/// nation's bonuses are updated, whether or not the panel is expanded.
+/// nation's bonuses are updated, whether or not the panel is expanded. The treasury text is also
+/// refreshed every frame while the panel is expanded.
 /// </summary>
 public class NationEconomyView : MySingleton<NationEconomyView>
 {
@@ -53,29 +54,48 @@
     private void Update()
     {
         if (panelObject.activeInHierarchy && selectedNation != null)
-        {
-            goldText.text = selectedNation.GetStoredBonusesText();
-        }
+            ShowGold(selectedNation);
     }
 
+    /// <summary>
+    /// Redraws the whole panel. Without a nation only the rows are cleared; the texts keep their last values.
+    /// </summary>
     private void UpdateBonuses(Nation nation)
     {
-        ClearRows(staticBonusContainer);
-        ClearRows(temporaryBonusContainer);
-        ClearRows(spendatureContainer);
+        ClearRows();
         if (nation == null)
             return;
 
+        ShowRows(nation);
+        ShowIncome(nation);
+        ShowGold(nation);
+    }
+
+    /// <summary>
+    /// Adds one row per bonus; temporary bonuses that have reached their end time are skipped.
+    /// </summary>
+    private void ShowRows(Nation nation)
+    {
         // Spendatures are kept in the static list; they get their own rows.
         foreach (BonusHit hit in nation.staticBonuses)
             AddRow(hit, hit.bonus is SpendatureBase ? spendatureContainer : staticBonusContainer);
         foreach (BonusHit hit in nation.temporaryBonuses.Where(hit => hit.GetEndTime() > MySingleton<Events>.Instance.inGameTime))
             AddRow(hit, temporaryBonusContainer);
+    }
 
+    private void ShowIncome(Nation nation)
+    {
         // The newest entry of the history is the income of the last check.
         int income = nation.incomeHistory.Count > 0 ? nation.incomeHistory[nation.incomeHistory.Count - 1] : 0;
         incomeText.text = income >= 0 ? $"<color=green>+{income}</color>" : $"<color=red>{income}</color>";
         customBonusText.text = nation.customBns.ToString();
+    }
+
+    /// <summary>
+    /// The only writer of the treasury text, shared by the redraw and the refresh in Update.
+    /// </summary>
+    private void ShowGold(Nation nation)
+    {
         goldText.text = nation.GetStoredBonusesText();
     }
 
@@ -86,11 +106,15 @@
     }
 
     /// <summary>
+    /// Empties all three row containers.
     /// Destroy happens at the end of the frame, so the old rows still count as children until then.
     /// </summary>
-    private void ClearRows(RectTransform container)
+    private void ClearRows()
     {
-        for (int i = container.childCount - 1; i >= 0; i--)
-            Destroy(container.GetChild(i).gameObject);
+        foreach (RectTransform container in new[] { staticBonusContainer, temporaryBonusContainer, spendatureContainer })
+        {
+            for (int i = container.childCount - 1; i >= 0; i--)
+                Destroy(container.GetChild(i).gameObject);
+        }
     }
 }
